The movement sound can get stuck. If the clip stops on its own while a key is held, it never plays again. If player control is switched off while a key is held, the clip keeps playing with nothing moving. The sound should play while a movement key is held under player control and stop otherwise, including after a non-looping clip ends or control is handed away.

The sound handling relies on the playSound flag. Play is called only when playSound is false and a movement key is down. The stop branch needs playSound to be true, a movement key to be released, and base.audio.isPlaying to be true. That last condition causes the first fault. Take a clip that does not loop. If it reaches its end while a key is still held, isPlaying turns false while playSound stays true. When the keys are released, the stop branch is skipped because nothing is playing, so playSound is never cleared. After that the start branch can never fire again, and the object moves silently for the rest of the session.

For example, take a 2-second clip and hold w for 3 seconds. Today the clip plays once, goes quiet at 2 seconds, and nothing plays on any later key press. With the new lines, the clip starts again at 2 seconds because a key is held and nothing is playing. It stops when w is released, and the next press starts it normally.

The second fault comes from where the sound code sits. Both sound branches are inside if (playerControl). Another script sets CSScript.playerControl to false, probably to hand input to an interaction. If that happens while a key is held and the clip loops, nothing ever reaches audio.Stop, so the movement sound keeps playing while the object stands still. The block after the input section already runs without player control, which is why turning control off unlocks the cursor there. That is the right place to stop the sound and clear playSound too.

I could drop the isPlaying test from the stop condition and leave everything else alone. That fixes the stuck flag, but a non-looping clip would still go quiet partway through a long press, even though the sound is meant to play while any movement key is held. Instead I compute the ten-key check once into a local, moving. The start branch fires when moving and either playSound is false or the clip is not playing. The stop branch fires when playSound is true and moving is false, and it calls Stop only if something is playing. A looping clip always reports isPlaying while it runs, so for looping clips Play is still called once per press as before. Computing moving once also removes the two long key lists that had to be kept in step by hand.

On the control-off path, the new check runs before the cursor block and does not touch timeScale or lockCursor. It acts only when playSound is true, so idle frames without control do nothing. When control is handed back, playSound is already false, and the first held key starts the sound again. A test should cover three cases. A non-looping clip must restart while a key is held and stop on release. After release the flag must be clear whether or not the clip had ended. Setting playerControl to false during a press must stop a looping clip on the next Update.

@@ -148,20 +148,32 @@
                 }
             }
 
+            bool moving = Input.GetKey("z") || Input.GetKey("w") || Input.GetKey("up") || Input.GetKey("d") || Input.GetKey("right") || Input.GetKey("q") || Input.GetKey("a") || Input.GetKey("left") || Input.GetKey("s") || Input.GetKey("down");
             // playSound records that playback was started, so Play is called once when movement
-            // begins rather than on every frame a key is held.
-            if (!this.playSound && (Input.GetKey("z") || Input.GetKey("w") || Input.GetKey("up") || Input.GetKey("d") || Input.GetKey("right") || Input.GetKey("q") || Input.GetKey("a") || Input.GetKey("left") || Input.GetKey("s") || Input.GetKey("down")))
+            // begins rather than on every frame a key is held. If a clip that does not loop runs
+            // out while a key is still held, it is started again.
+            if (moving && (!this.playSound || !base.audio.isPlaying))
             {
                 this.playSound = true;
                 base.audio.Play();
             }
-            // Playback stops and playSound clears only when every movement key is up and the clip
-            // is playing.
-            if (this.playSound && base.audio.isPlaying && !Input.GetKey("z") && !Input.GetKey("w") && !Input.GetKey("up") && !Input.GetKey("d") && !Input.GetKey("right") && !Input.GetKey("q") && !Input.GetKey("a") && !Input.GetKey("left") && !Input.GetKey("s") && !Input.GetKey("down"))
+            // Once every movement key is up, playSound clears whether or not the clip is still
+            // playing, so the next key press starts it again.
+            if (this.playSound && !moving)
             {
                 this.playSound = false;
-                base.audio.Stop();
-            }
+                if (base.audio.isPlaying)
+                {
+                    base.audio.Stop();
+                }
+            }
+        }
+        // Taking control away while a key is held stops the movement sound, because the input
+        // block above no longer runs to stop it.
+        if (!this.playerControl && this.playSound)
+        {
+            this.playSound = false;
+            base.audio.Stop();
         }
         // This block runs even without player control. Turning control off unlocks the cursor.
         // Under control, an unlocked cursor sets timeScale to 0 and a locked one sets it back to
